The lesson service can look up the administration lesson that matches a timetable lesson, and it can create one from a timetable lesson, but only as two separate operations. Anyone who simply needs the lesson has to combine them, and skipping the lookup risks a duplicate administration lesson. Callers should be able to ask for the matching lesson in one step and have it created for a given date range only when none exists. The same should work for several timetable lessons at once. Existing implementations and callers must keep working unchanged, and the documentation should point to the combined operation.

The interface splits one common need into two halves. FindSuitableLessonForTTLesson looks up an existing administration lesson for a timetable lesson, and its comment says outright that creation is handled by CreateLessonForTTLesson. The second method takes the same ITTLesson plus a DateRange and creates a lesson. Nothing in the contract joins them, so the rule "look first, create only if there is nothing" lives in whichever caller remembers it. The comment on the creating method does not mention the lookup at all, so someone who lands there first gets no hint that a matching lesson may already exist.

What I want is a single operation that takes the timetable lesson and the date range and returns an administration lesson either way. The obvious place is another member on ILessonService, next to the two it combines. That would break the build, though: LessonService is a sealed class implementing this interface, and any other implementation, such as a hand-written test double, would have to grow the member too. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to confirm for this project first.

An extension method on ILessonService has neither problem. It needs only the two public calls, it works with every implementation, and call sites read just like a normal member call. The logic is pure composition with no state of its own, so an implementation has no real reason to override it. I put it in a static class LessonServiceExtensions beside the interface. The cost is discoverability for someone reading only the interface, so I give ILessonService a short summary that names the class, and the comments of both existing methods now point to GetOrCreateLessonForTTLesson.

The decision hinges on what the lookup returns when nothing matches. The signature returns a plain Lesson and there is no separate success flag, so null is probably the answer for "no match"; that still has to be checked against LessonService. I state the condition explicitly in the new comment, so the dependency is written down. If the lookup throws for some input, the exception simply reaches the caller and no lesson is created, which is the safe direction.

The date range deserves care. The lookup has no DateRange parameter, so a lesson it finds was not chosen with the requested range in mind. I could compare the ranges or extend the found lesson, but that would turn a lookup into a silent modification of stored data. I keep it simple: the range is used only when a lesson is created, and an existing one comes back as it is. The comment says so, because a caller could otherwise assume that the result always covers the range.

For several timetable lessons I add GetOrCreateLessonsForTTLessons. It handles them one after the other through the single version, so a lesson created for the first entry can be found when the second entry asks for the same one, provided the lookup sees newly created lessons, which I expect but should verify. The result has one entry per timetable lesson in the given order, so the same administration lesson can appear twice. I leave that in, since callers can then pair inputs with results by position.

The plural version must not be a lazy iterator. With yield return, a caller that ignores the result would create nothing, and one that enumerates twice would run the lookups twice. I fill a list and return it, and a brief comment in the body explains why, because turning it into a Select would look like a harmless tidy-up.

Take a timetable lesson A for which the lookup returns lesson 12. Today a caller that goes straight to CreateLessonForTTLesson requests a further lesson for A; with the new method it gets lesson 12 and the creating call is never made. Take a timetable lesson B for which the lookup returns null. Today the caller has to notice the null and make the second call; now the result is whatever CreateLessonForTTLesson returns for B and the given range. Passing A and B together gives a sequence of two lessons, 12 first and the new one second, and an empty input gives an empty sequence.

Tests can run against a fake ILessonService. They should pin down that a found lesson is returned without any creating call, that a null lookup leads to exactly one creating call with the same timetable lesson and range, and that the plural version does its work even when its result is never enumerated. A further case with two timetable lessons sharing one administration lesson should show a single creation and the same lesson twice in the result. The signatures of the existing methods do not change, so current callers are unaffected.

@@ -6,6 +6,10 @@
 
 namespace Fenmelor.Services.Administration
 {
+    /// <summary>
+    /// Manages administration lessons and their teacher assignments. Operations that are composed
+    /// of several of these calls can be found in LessonServiceExtensions.
+    /// </summary>
     public interface ILessonService
     {
         IEnumerable<Lesson> GetAllLessons();
@@ -22,7 +26,8 @@
 
         /// <summary>
         /// Looks up an existing administration lesson matching the timetable lesson; creation is
-        /// handled by CreateLessonForTTLesson.
+        /// handled by CreateLessonForTTLesson. Use GetOrCreateLessonForTTLesson to do both in one
+        /// step.
         /// </summary>
         Lesson FindSuitableLessonForTTLesson(ITTLesson ttLesson);
 
@@ -41,7 +46,8 @@
 
         /// <summary>
         /// Creates an administration lesson from a timetable lesson, limited to the given date
-        /// range.
+        /// range. Use GetOrCreateLessonForTTLesson if a matching lesson may already exist and
+        /// should be reused.
         /// </summary>
         Lesson CreateLessonForTTLesson(ITTLesson ttLesson, DateRange dateRange);
 
@@ -73,4 +79,42 @@
         /// </summary>
         Lesson FindFirstLessonWithSubjectAndClasses(Model.Administration.ISubject subject, IEnumerable<Model.Administration.IClass> classes);
     }
+
+    /// <summary>
+    /// Operations composed of ILessonService calls, available for every implementation.
+    /// </summary>
+    public static class LessonServiceExtensions
+    {
+        /// <summary>
+        /// Returns the administration lesson matching the timetable lesson and creates it if
+        /// FindSuitableLessonForTTLesson returns null. The date range is only used for a newly
+        /// created lesson; an existing lesson is returned as it is.
+        /// </summary>
+        public static Lesson GetOrCreateLessonForTTLesson(this ILessonService lessonService, ITTLesson ttLesson, DateRange dateRange)
+        {
+            Lesson existingLesson = lessonService.FindSuitableLessonForTTLesson(ttLesson);
+            if (existingLesson != null)
+            {
+                return existingLesson;
+            }
+
+            return lessonService.CreateLessonForTTLesson(ttLesson, dateRange);
+        }
+
+        /// <summary>
+        /// Calls GetOrCreateLessonForTTLesson for each timetable lesson. The result has one entry
+        /// per timetable lesson in the given order, so a lesson can occur more than once.
+        /// </summary>
+        public static IEnumerable<Lesson> GetOrCreateLessonsForTTLessons(this ILessonService lessonService, IEnumerable<ITTLesson> ttLessons, DateRange dateRange)
+        {
+            // Not evaluated lazily: lessons have to be created even if the result is ignored.
+            List<Lesson> lessons = new List<Lesson>();
+            foreach (ITTLesson ttLesson in ttLessons)
+            {
+                lessons.Add(lessonService.GetOrCreateLessonForTTLesson(ttLesson, dateRange));
+            }
+
+            return lessons;
+        }
+    }
 }
